When a text field is selected, any left or right input past the threshold moves the selection to the neighbouring control, even while the player is in the middle of the text. Someone stepping back to fix a typo can therefore be thrown out of the field. We want a per-component setting, off by default, under which sideways input leaves a field being edited only once the caret has been resting at that end of the text, with nothing highlighted. A press that merely brings the caret to the end must not also leave. Up and down stay as they are.

The navigation step looks only at the axes. Once the pause of TIME_BETWEEN_CHECKS is over and the selected object turns out to be an input field, a horizontal value below the negative threshold goes straight to FindSelectableOnLeft, and one above it goes to FindSelectableOnRight. Nothing asks what the player is doing inside the field. For up and down that is reasonable in a one-line search box, but left and right already have a meaning there: they move the caret.

InputField and TMP_InputField both handle the arrow keys themselves while they have focus. If UIHorizontal is bound to those keys, which is probable but has to be checked in the input setup, one key press does two jobs: the field moves its caret, and this component moves the selection away. A short tap can fall between two checks and escape this, but a held key is certain to be seen, and holding is just what people do to travel through a word.

The rule I want is the one most text boxes in navigable menus follow: sideways input belongs to the text until there is no more text in that direction. It has to be an option, though. A gamepad stick probably does not move the caret at all, so on a screen built for sticks this rule would hold a player in a non-empty field sideways and leave only up and down as exits. Existing scenes should not acquire that silently, so the new serialized bool leaveSidewaysOnlyAtTextEdge starts as false, and the helper CanLeaveSideways answers true immediately in that case. Both horizontal conditions then reduce to the plain threshold comparison.

Simply switching horizontal navigation off would be a smaller change, and a larger inputThreshold would be smaller still. Neither gives the wanted result. The first makes a button beside the search field unreachable by sideways input, even from an empty box. The second does nothing for keys, whose axis probably goes to its full value, and it would dull the vertical directions too, because all of them share the one threshold.

Reading the caret once, at the moment of the check, is not enough either. Take the text "abcd" with the caret at 1. A left press moves the caret to 0, and if the check falls while the key is still down, it sees a caret at the edge and leaves. The player wanted one step and got two. So I sample the caret before the pause as well and require both readings to allow the exit. The caret must already have been at the edge when the pause of 0.15 s began, which separates arriving at the end from pushing against it.

With the threshold at 0.5 and the horizontal axis at -0.9, the present lines give the same result for every caret position in "abcd": the left neighbour is selected if there is one. With the option on and the caret at 2, the larger of the two selection ends is 2, so CanLeaveSideways returns false and the selection stays. If the caret goes from 1 to 0 during the pause, the first reading is false and the field keeps the selection for that check. If the key is still held at the next one, both readings see 0 and the left neighbour is selected.

Highlighted text needs care, because these fields can select their whole content on focus. The caret then has two ends, an anchor and a focus, and one of them sits at an edge although the next arrow press would only collapse the highlight. I therefore compare both: leaving to the left needs the larger position to be 0, and leaving to the right needs the smaller one to reach the text length. For a fully highlighted "abcd" the ends are 0 and 4, so neither side opens. For an empty field both positions and the length are 0, so both sides are open and an empty box never traps anyone.

TMP_InputField offers positions counted in displayed characters and positions counted in the string. With rich text these can differ, and text.Length belongs to the string count, so I use selectionStringAnchorPosition and selectionStringFocusPosition there. The older InputField has only one kind, and its selectionAnchorPosition and selectionFocusPosition match its text directly.

A field can also be selected without being edited, for instance after the player has submitted. Its caret means nothing then, so when isFocused is false the helper allows the exit as today. The selection may change during the pause as well. The first reading then describes another object, or nothing at all, so with the option on I clear both flags and let the newly selected field wait for a full interval of its own. This comparison has to come before cachedSelectedObject is overwritten with the current object.

The vertical branches keep their conditions and their place ahead of the horizontal ones. Multi-line fields, where up and down also move the caret, have the same conflict in principle, but a rule for them would need line positions and is a separate question. Adding the caret condition to the two horizontal comparisons cannot divert input to another direction, since one axis value cannot be beyond both thresholds when the threshold is positive. The description at the top and the comment on the order of the checks both need a sentence, because passing the threshold no longer always suffices.

A test should first pin the default: with the option off, a caret at 2 in "abcd" and a strong left axis still select the left neighbour. With it on, the cases worth holding are the caret in the middle, the caret reaching 0 within the pause, the caret resting at 0, the mirrored cases at position 4, a full highlight, an empty field and an unfocused one. Each should run against both field types, because they go through different properties. One more case should swap the selected field during the pause and confirm that the first check afterwards does not leave sideways.

@@ -4,6 +4,8 @@
  * every 0.15 s of real time. If the selection is an input field and an axis passes inputThreshold,
  * it selects the neighbouring Selectable in that direction. If the selection is not an input
  * field, it starts a fresh copy of itself and ends.
+ * With leaveSidewaysOnlyAtTextEdge set, left and right leave a field that is being edited only
+ * after its caret has rested at that end of the text for a whole check interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 public class GUISearchFieldNavigationHelper : MonoBehaviour
 {
  [SerializeField] private float inputThreshold = 0.5f;
+ [Tooltip("Left and right leave a field being edited only when its caret rests at that end of the text.")]
+ [SerializeField] private bool leaveSidewaysOnlyAtTextEdge = false;
  private const float TIME_BETWEEN_CHECKS = 0.15f;
 
  private Coroutine inputRoutine;
@@ -37,6 +41,43 @@
   }
  }
 
+ // Tells whether left (towardsStart) or right input may move the selection away from the field.
+ // Always true while leaveSidewaysOnlyAtTextEdge is off.
+ private bool CanLeaveSideways(GameObject fieldObject, bool towardsStart)
+ {
+  if (!this.leaveSidewaysOnlyAtTextEdge)
+  {
+   return true;
+  }
+
+  if (fieldObject == null)
+  {
+   return false;
+  }
+
+  var inputField = fieldObject.GetComponent<InputField>();
+  if (inputField != null)
+  {
+   return !inputField.isFocused ||
+          IsAtTextEdge(inputField.selectionAnchorPosition, inputField.selectionFocusPosition,
+                       inputField.text.Length, towardsStart);
+  }
+
+  // The string positions are used because they count rich text tags, as text.Length does.
+  var tmpInputField = fieldObject.GetComponent<TMP_InputField>();
+  return tmpInputField != null &&
+         (!tmpInputField.isFocused ||
+          IsAtTextEdge(tmpInputField.selectionStringAnchorPosition,
+                       tmpInputField.selectionStringFocusPosition,
+                       tmpInputField.text.Length, towardsStart));
+ }
+
+ // Both ends of the selection must be at the edge, so highlighted text never counts.
+ private static bool IsAtTextEdge(int anchor, int focus, int textLength, bool towardsStart)
+ {
+  return towardsStart ? Mathf.Max(anchor, focus) <= 0 : Mathf.Min(anchor, focus) >= textLength;
+ }
+
  private IEnumerator InputCoroutine()
  {
   GameObject cachedSelectedObject = null;
@@ -56,6 +97,11 @@
                                     cachedSelectedObject ==
                                     EventSystem.current.currentSelectedGameObject);
 
+   // Sampled before the pause, so that input which only just brings the caret to an edge does not
+   // leave the field as well.
+   bool leftOpen = this.CanLeaveSideways(cachedSelectedObject, true);
+   bool rightOpen = this.CanLeaveSideways(cachedSelectedObject, false);
+
    yield return new WaitForSecondsRealtime(TIME_BETWEEN_CHECKS);
 
    var selectedObject = EventSystem.current?.currentSelectedGameObject;
@@ -67,11 +113,18 @@
     yield break;
    }
 
+   // The samples belong to another object if the selection changed during the pause.
+   if (this.leaveSidewaysOnlyAtTextEdge && cachedSelectedObject != selectedObject)
+   {
+    leftOpen = false;
+    rightOpen = false;
+   }
+
    cachedSelectedObject = selectedObject;
 
    Selectable newSelection = null;
    // Checks run in the order down, up, left, right, and the first axis past the threshold wins. A
-   // negative vertical axis means down.
+   // negative vertical axis means down. Left and right also need the caret to allow leaving.
    if (Game.Input.UIVertical.GetAxis() < -this.inputThreshold)
    {
     newSelection = selectedObject.GetComponent<Selectable>().FindSelectableOnDown();
@@ -82,12 +135,14 @@
     newSelection = selectedObject.GetComponent<Selectable>().FindSelectableOnUp();
    }
 
-   else if (Game.Input.UIHorizontal.GetAxis() < -this.inputThreshold)
+   else if (Game.Input.UIHorizontal.GetAxis() < -this.inputThreshold &&
+            leftOpen && this.CanLeaveSideways(selectedObject, true))
    {
     newSelection = selectedObject.GetComponent<Selectable>().FindSelectableOnLeft();
    }
 
-   else if (Game.Input.UIHorizontal.GetAxis() > this.inputThreshold)
+   else if (Game.Input.UIHorizontal.GetAxis() > this.inputThreshold &&
+            rightOpen && this.CanLeaveSideways(selectedObject, false))
    {
     newSelection = selectedObject.GetComponent<Selectable>().FindSelectableOnRight();
    }
